The lava lamp background draws its wax as flat colour. Inside a blob the palette blend goes straight to the output, scaled only by opacity, so the underside, middle and crown of a mass look the same, and a blob near the bulb looks no hotter than one at the top. It reads as cut paper, not wax. We want rounded bodies lit from below: a warm underside that cools with height, and a shaded crown, stronger at higher intensity and in dark mode. Silhouettes, opacity and motion must stay exactly as they are.

The last lines of the shader explain the flat look. The accumulated field becomes bodyMass through a smoothstep around 0.112 with a feather of 0.008, bodyMass becomes outAlpha, and outColor is blendedColor * outAlpha. Nothing between the blend and the output knows where the pixel sits within the wax. Once the field is past 0.120 the body is fully solid, and the only colour variation left is whatever blendedColor carries from mixing sources. A lone blob is therefore close to a uniform disc.

The description at the head of the file matches that. It sums influence, squared lobes, release-weighted influence and colour, and none of those four carries a direction. So the missing ingredient is a surface orientation per pixel. With that I can light the wax from the bulb, which belongs at the bottom of the frame, and the picture gets volume without any change to how the blobs move.

The cheapest source for an orientation is the loop itself, because every lobe already has its centre and influence in hand. I accumulate surfaceOffset, the influence-weighted vector from each lobe centre to the pixel, and divide it by field afterwards. For a single lobe this is simply the offset from its centre. Where two lobes overlap, it is a smooth average: halfway between two equal lobes the opposing vectors cancel, and the surface faces the viewer. That is what I want in a joined mass, since a visible crease there would undo the merge.

I consider two other routes. One is to use the field value itself as a height, but its peak depends on sourceMass, presence and fieldStrength, so one threshold would shade a large blob and a droplet quite differently, and it gives no up or down. The other is to sample the whole field at neighbouring points and take differences, which means running a 20-source loop several times per pixel. Screen-space derivatives would avoid that, but they are probably unavailable to a runtime effect at its default language level, so I do not rely on them.

Offsets need a scale. Dividing by radius alone is not enough, because the visible edge of a lobe is where its influence falls to the body edge, and that depends on its peak. lobeReach solves the falloff for that distance: the square root of log(peak / bodyEdge) / lobeFalloff. A peak of 1.0 reaches about 1.06 radii and a peak of 0.5 about 0.88. Measured this way, a small droplet rounds off as fully as the mass it leaves, and the same holds at low intensity, when fieldStrength is weaker.

That formula ties together two numbers that stand as bare literals today, 1.95 in the influence falloff and 0.112 at the body edge. If either were tuned alone, the shading would drift away from the silhouette. I turn both into shader constants, lobeFalloff and bodyEdge, and use them in the existing expressions too. Their values do not change, so the influence and the edge band compute what they compute now.

The unpleasant input is a lobe with little or no peak: a child lobe before any split, or a source with zero presence. Its logarithm would be negative or infinite. lobeReach therefore floors the ratio at 1.25, which gives a reach of about 0.34 radii, never zero. Such a lobe also has zero influence once its weight or presence is zero, so it adds nothing to surfaceOffset. The division by the scaled reach keeps the same 0.000001 floor that the shape code uses for radius.

waxNormal then scales the offset by 0.82 and caps its length at 0.96 before deriving the viewer-facing component. The cap matters because the blobs are probably stretched along one axis, so a pixel can lie further out than the circular reach suggests. Without it, the square root would meet a negative number; there is a max against 0.0 as well. Vertical sign is the other thing to get right: uv.y grows downward, so a positive y offset is the underside and faces the bulb.

For the light itself I use the fixed direction (0.0, 0.80, 0.60), which has unit length. A surface facing the viewer receives 0.60, and I treat that as neutral: relief is zero there and the palette colour comes through unchanged. Above neutral the colour moves towards the bulb colour, below neutral it darkens. The two are exclusive by construction, so no pixel is both glowing and shaded.

Height only affects the glow. bulbHeat runs from 0.30 at the top of the frame to 1.0 at the bottom through a smoothstep, so the underside cools as a blob rises. I leave the crown shade independent of heat on purpose, otherwise a mass near the top would flatten out again. Heat is taken from the pixel's own uv.y, not from a source position, so it stays continuous through merges and wraps and needs no further accumulator.

Take a solid pixel with blendedColor (0.80, 0.40, 0.40), iDark 1, bodyMass 1 and intensity 1. The present lines give alpha 0.97 and a premultiplied colour of (0.776, 0.388, 0.388), whether the pixel is at the bottom, centre or crown of the blob. Under the new lines the centre keeps exactly that. At the underside of a lone round lobe at the bottom of the frame, the colour moves about 42 percent towards (1.0, 0.80, 0.54) and comes out near (0.857, 0.551, 0.445). At the crown it is scaled by 0.70, giving about (0.543, 0.272, 0.272). The same underside at the very top of the frame gets only 0.30 of the glow, so its colour before alpha is roughly (0.825, 0.450, 0.418).

The output is premultiplied, so no channel may exceed alpha. That is why I mix towards a bulb colour and do not multiply by an exposure above one: a mix of two colours within 0 to 1 stays within 0 to 1, and so does a darkening factor. No additional clamp is required. Strength follows intensity from 0.20 to 1.0, so quiet wax gets only a hint of form, and the day gains of 0.20 for shade and 0.30 for glow sit below the night gains of 0.30 and 0.42.

No new uniform is involved. Time, intensity and the dark value already reach the shader, so AddUniforms keeps its body and only its comment has to mention what iDark now also controls. The catalog creates the effect with a parameterless constructor, and that keeps working as it does today. The added cost is two logarithms and two square roots per source per pixel, plus one small shading step after the loop, which seems modest beside the exponentials and sines already there, though it should be checked on a weak device.

A test can render to a raster surface at a fixed time and size. The first thing to pin down is that the alpha channel is identical to that of the present shader for several intensities in both modes, since neither field nor liquidField is touched. The second is that on an isolated blob the underside is lighter than the centre and the crown darker, in day and night. The third is that every channel stays at or below alpha, including at intensity 0, where most sources probably have no presence and the floor in lobeReach does its work.

@@ -2,10 +2,12 @@
  * Renders rising wax blobs from one SkSL runtime shader, compiled once into a static
  * SKRuntimeEffect; AddUniforms adds only the dark value. For each pixel, the shader loops over 20
  * sources, two per pair. It sums each source's shaped Gaussian influence, the squares of its
- * lobes, an influence weighted by the pair's release phase, and influence-weighted colour. After
- * the loop, the cross-lobe part of the field boosts overlapping areas, and a narrow smoothstep
- * around 0.112 turns the field into a solid body. The blended colour is then multiplied by alpha.
- * Intensity sets the visible pair count, speed, blob radius and colour saturation.
+ * lobes, an influence weighted by the pair's release phase, influence-weighted colour, and the
+ * influence-weighted offset from each lobe centre. After the loop, the cross-lobe part of the
+ * field boosts overlapping areas, and a narrow smoothstep around 0.112 turns the field into a
+ * solid body. The offset gives the wax a surface normal, the blended colour is lit from a bulb
+ * below the frame, and the result is multiplied by alpha.
+ * Intensity sets the visible pair count, speed, blob radius, colour saturation and light strength.
  */
 using SkiaSharp;
 
@@ -23,13 +25,21 @@
     /// centroid: with split 1, childWeight is 0.24, and the lobes sit 0.612 and 1.938 radii either
     /// side. field² − squaredLobeField leaves only cross products: two lobes of 0.1 give a shared
     /// value of 0.141, lifting the field from 0.2 to 0.37, while a lone 0.1 lobe stays below the
-    /// 0.104 edge band.
+    /// 0.104 edge band. Lighting measures each offset in the lobe's visible radius: a lobe that
+    /// peaks at 1 falls to 0.112 at 1.06 radii, one that peaks at 0.5 at 0.88. Wax that faces the
+    /// viewer keeps its palette colour, the underside moves towards the bulb colour and the crown
+    /// darkens. Only colour is lit; the field and the alpha do not depend on the light.
     /// </summary>
     private const string SkSl = """
         uniform float2 iResolution;
         uniform float  iTime;
         uniform float  iIntensity;
         uniform float  iDark;
+
+        // Shared by the silhouette and the lighting, which must agree on where a
+        // lobe ends: the Gaussian falloff and the field value at the body edge.
+        const float lobeFalloff = 1.95;
+        const float bodyEdge = 0.112;
 
         float sat(float x) { return clamp(x, 0.0, 1.0); }
 
@@ -67,7 +77,61 @@
                 / max(radius * radius, 0.000001);
             float softExtent = 1.0
                 - smoothstep(2.10, 3.20, squaredMetric);
-            return exp(-1.95 * squaredMetric) * softExtent;
+            return exp(-lobeFalloff * squaredMetric) * softExtent;
+        }
+
+        // Distance from a lobe's centre, in radii, at which its own influence falls
+        // to the body edge. Faint lobes keep a small reach so dividing by it is safe.
+        float lobeReach(float peak) {
+            float headroom = max(peak / bodyEdge, 1.25);
+            return sqrt(log(headroom) / lobeFalloff);
+        }
+
+        // Orientation of the wax surface. An offset of one is the visible edge of a
+        // lobe; y grows downward, so a positive y faces the bulb.
+        float3 waxNormal(float2 offset) {
+            float2 tilt = offset * 0.82;
+            tilt *= min(1.0, 0.96 / max(length(tilt), 0.0001));
+            float facing = sqrt(max(1.0 - dot(tilt, tilt), 0.0));
+            return float3(tilt, facing);
+        }
+
+        // Heat reaching the wax at a given height: full at the bottom of the frame,
+        // fading as a blob climbs but never gone.
+        float bulbHeat(float height) {
+            return mix(0.30, 1.0, smoothstep(0.0, 1.0, height));
+        }
+
+        float3 bulbColor(float dark) {
+            return mix(
+                float3(0.98, 0.74, 0.46),
+                float3(1.0, 0.80, 0.54),
+                dark);
+        }
+
+        float3 shadeWax(
+            float3 waxColor,
+            float3 surfaceNormal,
+            float heat,
+            float strength,
+            float dark) {
+            float lit = max(
+                dot(surfaceNormal, float3(0.0, 0.80, 0.60)), 0.0);
+            // Wax facing the viewer receives 0.60 and counts as neutral, so the
+            // authored palette survives in the middle of every body.
+            float relief = lit - 0.60;
+            float undersideGlow = sat(relief / 0.40) * heat;
+            float crownShade = sat(-relief / 0.60);
+            float shadeAmount = crownShade * strength
+                * mix(0.20, 0.30, dark);
+            float glowAmount = undersideGlow * strength
+                * mix(0.30, 0.42, dark);
+            // Mixing, unlike adding light, keeps each channel within the alpha
+            // after premultiplication.
+            return mix(
+                waxColor * (1.0 - shadeAmount),
+                bulbColor(dark),
+                glowAmount);
         }
 
         float3 lightColorNight(float i) {
@@ -109,6 +173,11 @@
             float baseRadius = mix(0.041, 0.055, intensityCurve)
                 * shortAxisScale;
 
+            // Quiet wax gets only a hint of form; the full bulb light arrives together
+            // with the full palette.
+            float lightStrength = mix(0.20, 1.0, intensity);
+
+            float2 surfaceOffset = float2(0.0);
             float field = 0.0;
             float squaredLobeField = 0.0;
             float separationField = 0.0;
@@ -274,6 +343,20 @@
                 mainInfluence *= lobePresence;
                 childInfluence *= lobePresence;
                 float influence = mainInfluence + childInfluence;
+
+                // Offsets are measured in each lobe's own visible radius, so a small
+                // droplet rounds off as fully as the mass it leaves. Opposing lobes
+                // cancel out, which keeps a joined mass free of creases.
+                float lobePeak = sourceMass * lobePresence;
+                float mainReach = radius
+                    * lobeReach(lobePeak * (1.0 - childWeight));
+                float childReach = radius
+                    * lobeReach(lobePeak * childWeight);
+                surfaceOffset += (p - mainPosition)
+                    * (mainInfluence / max(mainReach, 0.000001));
+                surfaceOffset += (p - childPosition)
+                    * (childInfluence / max(childReach, 0.000001));
+
                 float3 sourceColor = lightColor(i, iDark);
                 float colorValue = dot(
                     sourceColor, float3(0.299, 0.587, 0.114));
@@ -306,15 +389,25 @@
             // Edge softness: a wider smoothstep band here turns the blob boundary from a
             // crisp vector-like cutoff into a subtly feathered, liquid edge. Kept small so
             // the silhouette still reads as a defined body, not fog.
-            float edgeMidpoint = 0.112;
             float edgeFeather = 0.008;
             float bodyMass = smoothstep(
-                edgeMidpoint - edgeFeather,
-                edgeMidpoint + edgeFeather,
+                bodyEdge - edgeFeather,
+                bodyEdge + edgeFeather,
                 liquidField);
             float outAlpha = sat(
                 bodyMass * mix(0.94, 0.97, iDark));
-            float3 outColor = blendedColor * outAlpha;
+
+            // Light the body from the bulb below. Heat follows the pixel's height, not
+            // a source position, so it stays continuous through merges and recycling.
+            float3 surfaceNormal = waxNormal(
+                surfaceOffset / max(field, 0.0001));
+            float3 litColor = shadeWax(
+                blendedColor,
+                surfaceNormal,
+                bulbHeat(uv.y),
+                lightStrength,
+                iDark);
+            float3 outColor = litColor * outAlpha;
 
             return half4(half3(outColor), half(outAlpha));
         }
@@ -334,7 +427,8 @@
 
     /// <summary>
     /// Only the dark value is added. In the shader, iDark blends the day and night palettes and
-    /// moves the alpha scale from 0.94 to 0.97.
+    /// moves the alpha scale from 0.94 to 0.97. It also selects the bulb colour and strengthens the
+    /// underside glow and the crown shade.
     /// </summary>
     protected override void AddUniforms(SKRuntimeEffectUniforms u, bool isDark)
         => AddDark(u, isDark);
